Gap reports how far a drawn line strays from the terrain, but it only looks at the line's own points. A ring whose points all sit at the right height can still cut through a ridge or hang over a dip between two of them, and Gap then returns a value near zero. Make the reading cover the whole drawn line, including the side that closes a looped line. Larger values are expected where the line really strays, and a number may replace NaN when only the stretch between points has terrain. Existing calls must keep compiling.

Gap walks the positions of a LineRenderer, asks GroundSurface.TerrainAt for the ground at each one, and keeps the largest vertical distance to that ground plus GrassClear plus lift. Nothing looks at the straight stretch between two neighbouring positions, although that stretch is most of what the player sees. The points are the least informative places to check, because callers fill them through GroundRing.Circle, which is meant to set them at the right height in the first place.

The size of the blind spot depends on the radius. One caller draws rings of 64 points. At a radius of 20 m the chord between neighbours is about 1.96 m, which is long enough to hide a bump or a ditch. At a radius of 5 m the chord is about 0.49 m, and the points alone describe the line well enough. So the number of extra readings should follow the length of the segment and not be a fixed count per segment.

I therefore divide each segment into pieces of at most 0.5 m, measured horizontally, and read the ground at every inner division. Horizontal length is the right measure because terrain varies over x and z, and a steep segment should not earn extra readings for its height alone. The number of pieces is capped at 8, so a segment longer than 4 m gets coarser spacing instead of an unbounded number of terrain queries. A segment of 0.5 m or less gets no inner reading at all.

As an example, take two points at x = 0 and x = 2 where the terrain is 10, with a ridge that climbs evenly to 11 at x = 1. With lift 0 both points sit at 10.32. The present loop compares 10.32 with 10.32 twice and returns 0, while the line runs 0.68 below the crest. With the new reading the 2 m segment becomes four pieces, and the readings at x = 0.5, 1 and 1.5 give 0.5, 1 and 0.5. Gap then returns 1, up to float rounding, which is the true distance from the wanted height.

The closing side needs its own handling. When a LineRenderer has loop set, it also draws a segment from the last position back to the first, and no pair of consecutive indices covers it. I read that segment only when l.loop is true and there are more than two points; with two points it would only retrace the segment already read. If a level square ring has a mound only under its closing side, the result is 0 today and becomes the mound's height if a reading falls on its top. An open arc with loop off gets no reading across its mouth, because nothing is drawn there.

Missing terrain keeps its meaning for each reading: a spot without ground yields NaN and does not count. Worst already combines two values this way, so folding every reading through it replaces both the seen counter and the explicit skip. A line with no ground under any reading still returns NaN. The result differs when all the points miss the terrain but an inner reading finds it, since Gap then returns a number. I think that is correct, because part of the drawn line really has been measured.

The other way would be to make Circle raise its points until each chord clears the ground. That changes what players see, and since Gap takes an absolute distance, every raised point would itself count as straying. An honest measurement should come first, and it leaves the drawing alone. Reading the exact positions separately from the interpolated ones also means that no point's own reading is altered by rounding in Lerp, so Gap can never return less than it does now for the same ground.

The cost is more calls to TerrainAt, which the present comment describes as a raycast. The cap allows at most 7 inner readings per segment, so a looped line of 64 points needs at most 512 queries against 64 today. Gap is probably used for diagnostics and not on every frame, but that still has to be checked, as does any threshold that callers compare the value with.

A test should pin down the ridge between two correct points, the mound under the closing side with loop on and off, and a line over no terrain that still returns NaN. It should also confirm that a line with short segments returns what its points alone give. The signature stays Gap(LineRenderer l, float lift = 0f), so existing calls compile as they are.

@@ -2,12 +2,15 @@
  * Gives heights for outline points drawn just above the ground around a centre. Under decides
  * whether the feet stand on terrain or on a built floor, Height lifts each point over the cached
  * terrain relief or over the feet, Circle fills a point array through Height, and Gap, Rise and
- * Worst measure how far a drawn LineRenderer strays from the terrain.
+ * Worst measure how far a drawn LineRenderer strays from the terrain. Gap reads the straight
+ * stretches between the points as well as the points themselves.
  */
 using UnityEngine;
 namespace PassiveTree {
     public static class GroundRing {
         public const float GrassClear = 0.32f, FloorLift = 0.2f; private const float Near = 0.45f;
+        // Gap cuts a segment into pieces of at most Stride metres, but never into more than MaxCuts.
+        private const float Stride = 0.5f; private const int MaxCuts = 8;
         /// <summary>
         /// Terrain less than 0.45 m below the feet, or above them, wins and is returned with flat
         /// false. Otherwise the spot counts as flat when no terrain is read or the surface probe
@@ -40,21 +43,24 @@
             }
         }
         /// <summary>
-        /// Takes the largest vertical distance between any point and its raycast terrain plus
-        /// GrassClear plus lift. Points with no terrain under them are skipped, and NaN comes back
-        /// when no point is read.
+        /// Takes the largest vertical distance between the drawn line and its raycast terrain plus
+        /// GrassClear plus lift. Every point is read, and so are spots along each segment longer
+        /// than Stride, including the closing segment of a looped line. Spots with no terrain under
+        /// them are skipped, and NaN comes back when no spot is read.
         /// </summary>
         public static float Gap(LineRenderer l, float lift = 0f) {
             if (l == null || !l.enabled || l.positionCount == 0) return float.NaN;
-            float worst = 0f; int seen = 0;
-            for (int i = 0; i < l.positionCount; i++) {
+            int count = l.positionCount;
+            Vector3 first = l.GetPosition(0), last = first;
+            float worst = Stray(first, lift);
+            for (int i = 1; i < count; i++) {
                 Vector3 v = l.GetPosition(i);
-                float ground = GroundSurface.TerrainAt(v);
-                if (float.IsNaN(ground)) continue;
-                worst = Mathf.Max(worst, Mathf.Abs(v.y - (ground + GrassClear + lift)));
-                seen++;
+                worst = Worst(worst, Between(last, v, lift));
+                worst = Worst(worst, Stray(v, lift));
+                last = v;
             }
-            return seen > 0 ? worst : float.NaN;
+            if (l.loop && count > 2) worst = Worst(worst, Between(last, first, lift));
+            return worst;
         }
         public static float Rise(LineRenderer l) {
             if (l == null || !l.enabled || l.positionCount == 0) return 0f;
@@ -63,12 +69,31 @@
             return hi - lo;
         }
         /// <summary>
-        /// NaN means no reading here, so one missing gap yields the other.
+        /// NaN means no reading here, so one missing gap yields the other and two yield NaN. Gap
+        /// folds the readings of a single line through this too.
         /// </summary>
         public static float Worst(float a, float b) {
             if (float.IsNaN(a)) return b;
             if (float.IsNaN(b)) return a;
             return Mathf.Max(a, b);
         }
+        /// <summary>
+        /// Reads the spots strictly between two points; the ends are left to the caller. A segment
+        /// no longer than Stride has no inner spot and gives NaN. Length is horizontal, since the
+        /// terrain varies over x and z only.
+        /// </summary>
+        private static float Between(Vector3 from, Vector3 to, float lift) {
+            float dx = to.x - from.x, dz = to.z - from.z;
+            int cuts = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(dx * dx + dz * dz) / Stride), 1, MaxCuts);
+            float worst = float.NaN;
+            for (int k = 1; k < cuts; k++)
+                worst = Worst(worst, Stray(Vector3.Lerp(from, to, (float)k / cuts), lift));
+            return worst;
+        }
+        private static float Stray(Vector3 p, float lift) {
+            float ground = GroundSurface.TerrainAt(p);
+            if (float.IsNaN(ground)) return float.NaN;
+            return Mathf.Abs(p.y - (ground + GrassClear + lift));
+        }
     }
 }
